The Path Link select switch can end up out of step between the GUI strip and the tile. If one of the two managers fails while the PathLink.Mode value is being handled, the other may be skipped. Later mode values then either add the switch a second time where it already exists, or never bring it back where it was removed. Each place should follow the mode on its own, whatever happens in the other, and a later mode value should put right only what is still missing. Failures should still surface to the caller as they do today.

The handler for PathLink.Mode drives two managers, GuiStripSelectSwitchManager and TileSelectSwitchManager, but remembers their state in one boolean, m_isPathLinkSelectSwitchEnabled. Each branch calls the GUI strip first, then the tile, and only then writes the flag. That is sound as long as both calls always complete. As soon as one of them throws, the single flag has to describe two managers that are in different states, and it cannot.

Take a Disabled value while the switch is present in both, and let the tile DeAssign throw. Under the present lines the GUI strip has already lost the switch, but the flag assignment is never reached, so it stays true. When the next non-disabled value arrives, the condition !m_isPathLinkSelectSwitchEnabled is false and nothing happens. The GUI strip stays without the switch although Path Link is on, and only a Disabled value that completes, followed by another non-disabled one, brings it back.

The opposite direction goes wrong too. Start with the flag false, send a non-disabled value, and let the tile Assign throw. The GUI strip has the switch, the flag is still false, and the next non-disabled value calls Assign on the GUI strip again for the same "PathLink", 0. That is exactly the repeated assignment the flag is meant to prevent. And if the GUI strip is the one that throws, the tile is not even tried on that value.

So I want one flag per manager, each written directly after its own call completes. With the first example the GUI strip flag becomes false and the tile flag stays true. The next non-disabled value enters the branch because one of the two is false, assigns the GUI strip only, and leaves the tile alone. With the second example the GUI strip flag is true and the tile flag false, so the next non-disabled value assigns the tile only.

Separate flags repair the state on a later value, but they do not stop a GUI strip failure from skipping the tile on the current one. Waiting is a poor answer, since the mode may well not change again for a long time. I therefore put the GUI strip work in a try and the tile work in a finally, in both branches. The tile call is then attempted whichever way the first one ends, and the exception still leaves the handler. Catching and tracing the exception instead would hide failures that propagate now, and I do not want to change that.

Moving the single flag ahead of the calls would be a smaller change, but it only swaps one wrong answer for another: a failed Assign would then be remembered as done and never retried. Rolling back the first manager when the second fails is also possible, yet it takes the switch away from a place where it works, and the rollback call could fail as well. Two flags say what is actually known.

DeAssign keeps running on every Disabled value, whether or not the switch is recorded as assigned. I could use the new flags to skip it, but the existing comment states the behaviour as deliberate, and something else may have placed the switch there. When DeAssign throws, that manager's flag stays true, so the switch is treated as still present until a DeAssign succeeds. If both managers throw on the same value, the exception from the tile replaces the one from the GUI strip; I accept that, because a failure still surfaces.

In ordinary running nothing differs. A first non-disabled value assigns both managers in the same order with the same arguments, a second one finds both flags true and does nothing, and Disabled removes the switch from both and clears both flags. The program creates the object simply with new PathLinkSelectSwitchEnabler(), and the constructor needs no change. The comments that speak of one flag have to be reworded, including the one in the wrong-event-type branch.

Whether either manager throws in practice still has to be checked in its own code; the handler should hold up regardless. A test should make the tile fail once on Assign, send two non-disabled values, and expect one GUI strip Assign and two tile attempts. A second should fail the tile on DeAssign and expect the next non-disabled value to restore the GUI strip alone. A third should fail the GUI strip and expect the tile to be handled on the same value, with the exception still reaching the sender.

@@ -1,8 +1,9 @@
 /*
  * Listens to the master PathLink.Mode function through an event control. It adds or removes the
  * PathLink select switch in both the GUI strip and the tile select switch managers. Mode Disabled
- * removes it from both; any other mode adds it once. A flag remembers that it is added, so
- * repeated non-disabled values do not add it again.
+ * removes it from both; any other mode adds it once. One flag per manager remembers where it is
+ * added, so repeated non-disabled values do not add it again, and a failure in one manager does
+ * not leave the other out of step with the mode.
  */
 using PRIRORA.NetworkTypes.Enums;
 
@@ -25,10 +26,15 @@
         private static readonly SeverityTraceSource s_log = new SeverityTraceSource("PathLinkSelectSwitchEnabler");
 
         /// <summary>
-        /// True between an Assign and the next Disabled value. It starts false, so the first
-        /// non-disabled mode performs the assignment.
+        /// True between a completed Assign and the next completed DeAssign in the GUI strip manager.
+        /// It starts false, so the first non-disabled mode performs the assignment.
         /// </summary>
-        private bool m_isPathLinkSelectSwitchEnabled;
+        private bool m_isAssignedToGuiStrip;
+
+        /// <summary>
+        /// The same for the tile manager. It is kept apart because either manager can fail alone.
+        /// </summary>
+        private bool m_isAssignedToTile;
 
         public PathLinkSelectSwitchEnabler()
         {
@@ -50,26 +56,45 @@
                     s_log.TraceEvent(TraceEventType.Information, 0, "OnPathLinkModeValueChanged: DeAssign Path Link");
                     // DeAssign runs on every Disabled value, even when the switch is not currently
                     // assigned.
-                    GuiStripSelectSwitchManager.Instance.DeAssign("PathLink", 0);
-                    TileSelectSwitchManager.Instance.DeAssign("PathLink", 0);
-
-                    this.m_isPathLinkSelectSwitchEnabled = false;
+                    try
+                    {
+                        GuiStripSelectSwitchManager.Instance.DeAssign("PathLink", 0);
+                        this.m_isAssignedToGuiStrip = false;
+                    }
+                    finally
+                    {
+                        // The tile is handled even when the GUI strip fails.
+                        TileSelectSwitchManager.Instance.DeAssign("PathLink", 0);
+                        this.m_isAssignedToTile = false;
+                    }
                 }
-                else if (!this.m_isPathLinkSelectSwitchEnabled)
+                else if (!this.m_isAssignedToGuiStrip || !this.m_isAssignedToTile)
                 {
                     s_log.TraceEvent(TraceEventType.Information, 0, "OnPathLinkModeValueChanged: Assign Path Link.");
                     // Both managers get the same temporary LocalFunction assignment. For example,
                     // going from Disabled to any mode assigns, while a later change between two
-                    // non-disabled modes does nothing.
-                    GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Temporary, AssignerFunctionLocation.LocalFunction, null, null, null);
-                    TileSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Temporary, AssignerFunctionLocation.LocalFunction, null, null, null);
-                    
-                    this.m_isPathLinkSelectSwitchEnabled = true;
+                    // non-disabled modes does nothing for a manager that already has the switch.
+                    try
+                    {
+                        if (!this.m_isAssignedToGuiStrip)
+                        {
+                            GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Temporary, AssignerFunctionLocation.LocalFunction, null, null, null);
+                            this.m_isAssignedToGuiStrip = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!this.m_isAssignedToTile)
+                        {
+                            TileSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Temporary, AssignerFunctionLocation.LocalFunction, null, null, null);
+                            this.m_isAssignedToTile = true;
+                        }
+                    }
                 }
             }
             else
             {
-                // Any other event type leaves both the assignment and the flag unchanged.
+                // Any other event type leaves both the assignments and the flags unchanged.
                 s_log.TraceEvent(TraceEventType.Error, 0, $"OnPathLinkModeValueChanged: EventArgs is wrong type: {eventArgs.GetType()}");
             }
         }
